Changing an account's details currently only works if the supplied row carries every detail column. A screen that edits only the phone number or bank details cannot save its change: the first missing column makes the save fail. A row that lacks only the GST effective date is worse, because the save goes through and resets that date to 1 July 2017. Modifying an existing detail row should accept a row with just some of the columns, save those, and leave everything else as stored, including the GST date. Adding details, and modifying rows with every column, should work as they do today.

AddUpdateAccountDet reads its values from dr one column at a time, each on its own line through dr["..."], and adds a name/value row to dtIM for each. Nothing asks whether the column is there. The summary says so: dr must contain every column or the indexer throws. That is a fair demand on an add, where a whole new row is being described, but a poor one on a modify, where the caller often has only a few values to change.

Take a modify with DetailExists true and a row with just two columns, ContPerName holding "front desk" and Phone holding "0401". Under the present lines ContPerName goes in as "FRONT DESK", then dr["FlatNo"] throws an ArgumentException and the method ends there. Phone is never reached. The caller's only way out is to load all the detail columns first and send them back unchanged, which also risks overwriting a value somebody else has saved in the meantime.

GSTEfftDate behaves differently, and I think worse. Its read sits inside a try whose catch takes any System.Exception, so a missing column is handled like an unreadable date and efftDt becomes 1 July 2017. Suppose a row has every column except that one and the stored date is 1 April 2018. On a "sql" server the present lines send "20170701", so a save that never mentioned the date replaces it. No exception tells the caller that anything went wrong.

The rule I want is simple. When an existing detail row is modified, a column that dr has is sent and a column that dr lacks is not. When a row is added, every column is still expected. The test for presence belongs to the table behind the row, dr.Table.Columns.Contains, not to the value, because an empty value in a column that exists is a legitimate request to blank the field and has to keep going through.

Applying that rule to the present shape would mean a condition on each of forty-two near-identical lines, plus the date. That is easy to get wrong once and hard to read afterwards. So I turn the column names into lists and let one loop do the work. Three lists are enough: the general fields, the bank fields together with UINNo, and the two credit terms. Each list goes out with a single type argument, which matches how the lines group themselves now.

I prefer this to catching the exception around each read. The date code already shows what that costs: a catch that wide cannot tell a missing column from a bad value. Asking the column collection up front keeps the two cases apart. I also decide against filling the gaps by reading the stored row first. That would need an extra query, and it would still write back values the caller never meant to touch.

Order is worth keeping, since dtIM probably turns into a statement in the order of its rows. The general list starts with ContPerName and ends with ExpImpLicNo, then comes the date, then BankName through UINNo, then CreditDays and InterestRate. That is the sequence of the present lines, so for a complete row dtIM receives the same names in the same places. The date stays outside the lists because it needs its own parsing and formatting.

Three fields do more than copy their value. ContPerName is sent in upper case, Email and Website in lower case. With the reads in a loop, that has to become a check on the column name inside the loop. I consider a second array describing the casing, but for three names it would be more machinery than the rule deserves. Two short conditions next to the read say the same thing plainly.

The mode needs care. Just before the field list, a modify with DetailExists false has its mEntOpt changed from "M" to "A". The new calls come after that line and receive the changed mode, so such a save follows the add rule and still requires the full set of columns. That is what I want: a new row is about to be created, and quietly leaving most of it out would hide a mistake instead of preserving stored values, because there are none to preserve.

For the date I keep the try and the catch as they stand and only decide afterwards whether to send the result. A flag holds the answer and both branches test it, so the "sql" format and the culture-dependent one are unchanged when the date does go out. In the second example nothing is sent for GSTEfftDate and the stored 1 April 2018 can survive. A column that is present but empty still yields the 2017 default on a modify, and an add without the column still gets the default too. Both are existing results I have no reason to alter here.

Running the first example through the new lines gives ContPerName with "FRONT DESK" and Phone with "0401" in dtIM, and no other row from the lists or the date. For this to leave the remaining columns alone, the shared code that consumes dtIM has to update only the columns it is given. A name/value table with a where clause strongly suggests it does, but that code lies elsewhere, so I should check it before relying on the result.

There is a price. Today a caller that misspells a column in its table learns of it through the exception, even on a modify. After this, a misspelled column is simply not sent and the old value remains. I accept that because accepting partial rows is the point, and because an add still fails loudly for the same mistake. The method's summary has to state the new contract, since its present wording promises an exception that a modify will no longer raise.

The signature of AddUpdateAccountDet does not move, and existing callers probably pass complete rows, because on anything less they get the exception or the reset date. For them the rows handed on are the same in name, value, type and order. The lists and the two helpers stay private to the class, so nothing outside needs to learn about them.

A test should pin the contents of the detail row after a save. A full row on a modify should write every field with the casing intact. A modify with only ContPerName and Phone should change those two and leave, say, BankName and GSTEfftDate as they were. A modify with GSTEfftDate present but empty should still store the default date. An add lacking FlatNo should still throw, and so should a modify lacking it when DetailExists is false. Finally, a modify with an empty Phone value should blank the number, which proves that presence of the column, not its content, decides.

@@ -17,6 +17,22 @@
     /// </summary>
     class clsAccounts
     {
+        #region Fields: private
+        // Columns of tblAccountDet copied from the caller's row, in the order they are sent.
+        // GSTEfftDate goes between the general and the bank columns and is handled on its own.
+        private static readonly string[] DetGeneralFlds = {
+            "ContPerName", "FlatNo", "Premises", "StreetNo", "Area", "TownCity", "State", "Country",
+            "Pin", "StateCode", "StateID", "Phone", "Fax", "Mobile", "Email", "Website",
+            "TIN", "TINWN", "CSTNO", "CSTWN", "TAN", "TANWN", "PAN", "PANWN",
+            "ExciseNo", "ExciseWN", "STNo", "STWN", "DrugLicNo",
+            "GSTIN", "GSTRegType", "CINOrRegNo", "ExpImpLicNo"
+        };
+        private static readonly string[] DetBankFlds = {
+            "BankName", "BankAddress", "BankPin", "BankAcctNo", "BankAcctType", "BankIFSC", "UINNo"
+        };
+        private static readonly string[] DetTermFlds = { "CreditDays", "InterestRate" };
+        #endregion Fields: private
+
         #region Functions: public
         public clsAccounts(){
         }
@@ -76,9 +92,10 @@
         }
 
         /// <summary>
-        /// Writes the detail row for one account from dr, which must contain every column read
-        /// below or the indexer throws. DetailExists tells a modify whether there is already a row
-        /// to update.
+        /// Writes the detail row for one account from dr. DetailExists tells a modify whether there
+        /// is already a row to update. If there is, dr may hold only some of the detail columns and
+        /// the ones it lacks are not sent. Otherwise a row is added, and dr must contain every
+        /// column or the indexer throws; only a missing GSTEfftDate gets a default instead.
         /// </summary>
         public void AddUpdateAccountDet(string ConnStr, DataRow dr, string AcctID, string mEntOpt, bool DetailExists)
         {
@@ -96,42 +113,8 @@
                 // before the call at the end, the where clause also becomes empty.
                 if (mEntOpt == "M" & !DetailExists) { mEntOpt = "A"; }
 
-                // The contact name is sent in upper case, and the email and website further down
-                // in lower case; every other field keeps its case.
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "ContPerName", dr["ContPerName"].ToString().ToUpper(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "FlatNo", dr["FlatNo"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "Premises", dr["Premises"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "StreetNo", dr["StreetNo"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "Area", dr["Area"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "TownCity", dr["TownCity"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "State", dr["State"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "Country", dr["Country"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "Pin", dr["Pin"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "StateCode", dr["StateCode"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "StateID", dr["StateID"].ToString(), ""));
-
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "Phone", dr["Phone"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "Fax", dr["Fax"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "Mobile", dr["Mobile"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "Email", dr["Email"].ToString().ToLower(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "Website", dr["Website"].ToString().ToLower(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "TIN", dr["TIN"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "TINWN", dr["TINWN"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "CSTNO", dr["CSTNO"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "CSTWN", dr["CSTWN"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "TAN", dr["TAN"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "TANWN", dr["TANWN"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "PAN", dr["PAN"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "PANWN", dr["PANWN"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "ExciseNo", dr["ExciseNo"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "ExciseWN", dr["ExciseWN"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "STNo", dr["STNo"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "STWN", dr["STWN"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "DrugLicNo", dr["DrugLicNo"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "GSTIN", dr["GSTIN"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "GSTRegType", dr["GSTRegType"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "CINOrRegNo", dr["CINOrRegNo"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "ExpImpLicNo", dr["ExpImpLicNo"].ToString(), ""));
+                // From here on mEntOpt is "M" only when there is a stored row to keep values in.
+                AddDetFlds(dtIM, dr, DetGeneralFlds, "", mEntOpt);
 
                 DateTime efftDt;
 
@@ -141,24 +124,18 @@
                 try { efftDt = DateTime.Parse(dr["GSTEfftDate"].ToString()); }
                 catch (System.Exception) { efftDt = new DateTime(2017, 07, 01); }
                 
+                // A modify whose dr has no GSTEfftDate column must not overwrite the stored date
+                // with the default.
+                bool sendEfftDt = IsDetFldSent(dr, "GSTEfftDate", mEntOpt);
                 // For a "sql" server type, compared without regard to case, the date is sent as an
                 // eight-digit year-month-day string; any other type gets DateTime.ToString(),
                 // whose format follows the current culture.
-                if ((TELRIBEX.SERVERTYPE.ToLower()).Equals("sql")) { dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "GSTEfftDate", efftDt.ToString("yyyyMMdd"), "D")); }
-                else { dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "GSTEfftDate", efftDt.ToString(), "D")); }
+                if (sendEfftDt && (TELRIBEX.SERVERTYPE.ToLower()).Equals("sql")) { dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "GSTEfftDate", efftDt.ToString("yyyyMMdd"), "D")); }
+                else if (sendEfftDt) { dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "GSTEfftDate", efftDt.ToString(), "D")); }
 
-                // The bank fields and UINNo pass "S" as the third argument to ReturnDataRow, where
-                // most other fields pass an empty string.
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "BankName", dr["BankName"].ToString(), "S"));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "BankAddress", dr["BankAddress"].ToString(), "S"));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "BankPin", dr["BankPin"].ToString(), "S"));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "BankAcctNo", dr["BankAcctNo"].ToString(), "S"));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "BankAcctType", dr["BankAcctType"].ToString(), "S"));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "BankIFSC", dr["BankIFSC"].ToString(), "S"));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "UINNo", dr["UINNo"].ToString(), "S"));
-
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "CreditDays", dr["CreditDays"].ToString(), ""));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "InterestRate", dr["InterestRate"].ToString(), ""));
+                // The bank fields and UINNo are sent with "S", the other lists with an empty string.
+                AddDetFlds(dtIM, dr, DetBankFlds, "S", mEntOpt);
+                AddDetFlds(dtIM, dr, DetTermFlds, "", mEntOpt);
 
                 // The where clause is built from the AcctID parameter, not from dr, so the row
                 // changed is the one the caller names.
@@ -175,5 +152,32 @@
         }
         #endregion Functions: public
 
+        #region Functions: private
+        // An add sends every detail column; a modify sends only the columns dr has.
+        private static bool IsDetFldSent(DataRow dr, string FldName, string mEntOpt)
+        {
+            return mEntOpt == "A" || dr.Table.Columns.Contains(FldName);
+        }
+
+        /// <summary>
+        /// Adds a name/value row to dtIM for each listed column that is to be sent.
+        /// </summary>
+        private static void AddDetFlds(DataTable dtIM, DataRow dr, string[] FldNames, string FldType, string mEntOpt)
+        {
+            foreach (string fld in FldNames)
+            {
+                if (!IsDetFldSent(dr, fld, mEntOpt)) { continue; }
+
+                // The contact name is sent in upper case, and the email and website in lower case;
+                // every other field keeps its case.
+                string fldVal = dr[fld].ToString();
+                if (fld == "ContPerName") { fldVal = fldVal.ToUpper(); }
+                else if (fld == "Email" || fld == "Website") { fldVal = fldVal.ToLower(); }
+
+                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, fld, fldVal, FldType));
+            }
+        }
+        #endregion Functions: private
+
     }
 }
